SingleClickHandler only reports that a click happened, one at a time. Two quick clicks on the same spot look exactly like two unrelated ones, so anything wanting a double click must redo the timing and position checks itself.

The handler should report a double click when the second click follows soon after and close to the first, with an adjustable wait of 0.3 seconds by default. It should also report separately when a click turns out to stand alone. Further quick clicks are not another double click, and switching buttons forgets the earlier click. ResetClickHandler clears the new results; click itself must behave as today.

The handler judges each press on its own. On release it either sets click and moves buttonState to Click, or clears click and moves buttonState to None. Nothing about when or where the finished click happened survives the next armed press, which overwrites the stored press time and cursor position. The next press starts from nothing, and so a pair of clicks cannot be recognised from the state the class holds.

A caller could build this on top, but it would be working with worse information. It sees click once the release has been judged, not where the press began, and it would have to repeat the pixel tolerance. CommonClickHandler also keeps a separate handler for each of its buttons, so the bookkeeping would be repeated per button there. The handler already sees both edges of the button, which makes it the right owner.

I want two results, not one. A double click alone is not enough for a caller that does one thing on a single click and another on a double, because click is already set on the first release. Delaying click to wait for a possible second one would make every existing consumer slower. So click keeps firing at once, and a second, later result says that a click stayed alone. Callers that only read click notice nothing.

The core is a count of clicks in the current run, with the time of the last click and the position where its press began. When a click is accepted the count goes up, and the double result is true exactly when the count is two. A third quick click makes it three, so the result goes back to false instead of firing on every further click. When a run ends with a count of one, the lone result is set.

A run can end in three ways. The wait can pass with the button up, a new press can come too late or too far away, or a press can finish without being a click. All three go through one helper, so the rule that only a run of one produces a lone click sits in one place. The third case matters: if the second press turns into a drag, the first click was still a real click and should be reported as standing alone.

I measure the gap from the previous release to the next press, not from release to release. The second press may be held for a while and still be a valid click under the existing rule of less than one second, and a user who presses in time should not lose the pair because they let go slowly. For the same reason the lapse check only runs while the button is up; otherwise it could end the run in the middle of the second press.

That also fixes the order inside the update. On the frame of the second release the stored time still belongs to the first click, so checking for a lapse before the release is judged could throw away a good pair. Placing the check as the alternative to the held-button travel code puts it after the release has refreshed the time, and the gap on that frame is then zero.

For closeness I reuse the travel limit. IsCursorInMovement computes it as Screen.height divided by 60 and writes it into distance as a side effect. Calling that method for the comparison would be wrong, because it tests accumulated travel, and writing distance at press time could change what GetDistance returns earlier than it does now. So I pull out only the computation and leave the assignment where it is. A second press must be strictly nearer than the limit, matching the way travel equal to distance already counts as movement.

Take a screen height of 1080, so the limit is 18 pixels. A press at (400, 300) is released at 1.10 seconds, and a second begins at 1.25 at (403, 304) and is released at 1.33, both accepted as clicks. Today click is set on each release and nothing links them. With the new state the gap is 0.15 seconds and the positions are 5 pixels apart, so the count reaches two and the double click is reported at 1.33, alongside click.

If the second press begins at 1.60 instead, today's outcome looks identical to the caller. With the new behaviour the first frame later than 1.40 ends the run and reports a lone click, and the press at 1.60 starts a fresh run. If the second press comes in time but at (440, 300), it is 40 pixels away, so the first click is reported as standing alone on that press and the second starts its own run.

ResetClickHandler needs care. It should clear both new results, since that is how click is consumed, but it must not clear the count. A consumer that resets right after handling the first click would otherwise make a double click impossible. An accepted click also clears an unread lone result, so the two new results never appear together.

A press that begins while input is not free counts as a release in the present code. It therefore reaches the branch that clears click, and there it ends the run too, which is what I want: clicking over something that holds the input should not complete a pair. I record the press position on every downward edge, free or not, because an instant click can be accepted even without an armed press, and it would otherwise carry a stale position.

Changing the button name mid-run is a smaller hole. A click with one button followed by a click with another must not count as a pair, so a different name drops the count, while setting the same name again leaves it alone. I drop it silently, because a late lone click would be attributed to the new button. One limit remains: the gap uses Time.time, so while the time scale is zero a waiting click does not lapse. I keep that clock for consistency with how the handler probably times presses already.

Tests should pin the pair, the lapse, the far second press, and the second press that becomes a drag. They should also check three quick clicks, which give one double click and no lone click, and a reset between the two clicks, which must not break the pair. Finally, the existing click and buttonState results should be compared over the same sequences, as should GetDistance after SetDistance and a press, because those are the places where an existing caller could be disturbed.

@@ -5,6 +5,11 @@
  * release it sets click if the press lasted longer than delay and less than one second and the
  * travel stayed under distance. A five-frame history also flags a one-frame press as an instant
  * click. click stays set until ResetClickHandler.
+ *
+ * Clicks that follow each other quickly and close together form a sequence. The second click of a
+ * sequence sets doubleClick together with click. A sequence that ends after one click sets
+ * singleClick, which therefore comes later than click; use it where a single and a double click
+ * must do different things.
  */
 using UnityEngine;
 using System;
@@ -17,6 +22,12 @@
 	public float							distance						= 10f; //Pixels
 	[HideInInspector]
 	public float							delay							= 0.025f; //Seconds
+	/// <summary>
+	/// Longest time between the release of one click and the next press for both to belong to the
+	/// same sequence.
+	/// </summary>
+	[HideInInspector]
+	public float							doubleClickDelay				= 0.3f; //Seconds
 	/// <summary>
 	/// While true, IsCursorInMovement overwrites distance with Screen.height / 60 (18 pixels at a
 	/// height of 1080), replacing any SetDistance value.
@@ -27,6 +38,15 @@
 	public	bool 							instantClick					= false;
 	public bool 							buttonDown						= false;
 	public bool 							click							= false;
+	/// <summary>
+	/// Set with click on the second click of a sequence. A third quick click does not set it again.
+	/// </summary>
+	public bool 							doubleClick						= false;
+	/// <summary>
+	/// Set once it is certain that a click is not followed by a second one. Stays set until
+	/// ResetClickHandler or the next click.
+	/// </summary>
+	public bool 							singleClick						= false;
 	public bool 							drag							= false;
 	[HideInInspector]
 	public bool 							clickInbound					= false;
@@ -38,6 +58,13 @@
 	private bool 							lastButtonDown					= false;
 	private bool							receiveClick					= false;
 	private bool 							isClick							= false;
+	/// <summary>
+	/// Number of clicks in the running sequence, 0 while there is none.
+	/// </summary>
+	private int 							clickCount						= 0;
+	private float 							lastClickTime					= 0f;
+	private Vector2							lastClickPosition				= Vector2.zero;
+	private Vector2							pressPosition					= Vector2.zero;
 	public ClickHandlerButtonState			buttonState						= ClickHandlerButtonState.None;
 
 	private FreeExclude[]					exclude							= new FreeExclude[0];
@@ -49,6 +76,9 @@
 
 	public virtual void SetButtonName(string _buttonName)
 	{
+		// Clicks of two different buttons never belong to one sequence.
+		if(buttonName != _buttonName)
+			clickCount = 0;
 		buttonName = _buttonName;
 	}
 
@@ -77,9 +107,25 @@
 		return delay;
 	}
 
+	public virtual void SetDoubleClickDelay(float _doubleClickDelay)
+	{
+		doubleClickDelay = _doubleClickDelay;
+	}
+
+	public virtual float GetDoubleClickDelay()
+	{
+		return doubleClickDelay;
+	}
+
+	/// <summary>
+	/// Clears the reported results only. The running sequence is kept, so that handling the first
+	/// click does not prevent a double click.
+	/// </summary>
 	public virtual void ResetClickHandler()
 	{
 		click = false;
+		doubleClick = false;
+		singleClick = false;
 	}
 
 	public virtual void SetFreeExclude(FreeExclude[] _exclude)
@@ -94,10 +140,19 @@
 		clickInbound = false;
 	}
 
+	/// <summary>
+	/// The distance limit in pixels that applies right now. Does not change distance.
+	/// </summary>
+	protected virtual float GetMaximumDistance()
+	{
+		if(realtiveMaximumDistance)
+			return (Screen.height + 0f) / 60f;
+		return distance;
+	}
+
 	public virtual bool IsCursorInMovement()
 	{
-		if(realtiveMaximumDistance)
-			distance = (Screen.height + 0f) / 60f;
+		distance = GetMaximumDistance();
 		return currentDistance >= distance;
 	}
 
@@ -144,6 +199,42 @@
 	public virtual void ResetButtonDownHistory()
 	{
 		buttonDownHistory = new bool[buttonDownHistory.Length];
+	}
+
+	/// <summary>
+	/// True if the press at pressPosition is soon enough after the last click and close enough to
+	/// it to continue the running sequence.
+	/// </summary>
+	protected virtual bool ContinuesClickSequence()
+	{
+		if(clickCount == 0)
+			return false;
+		if(Time.time - lastClickTime > doubleClickDelay)
+			return false;
+		return Vector2.Distance(pressPosition, lastClickPosition) < GetMaximumDistance();
+	}
+
+	/// <summary>
+	/// Adds an accepted click to the running sequence, or starts a new one with it.
+	/// </summary>
+	protected virtual void RegisterClick()
+	{
+		clickCount++;
+		lastClickTime = Time.time;
+		lastClickPosition = pressPosition;
+		doubleClick = clickCount == 2;
+		// A result left over from an earlier sequence must not show up next to this click.
+		singleClick = false;
+	}
+
+	/// <summary>
+	/// Ends the running sequence, if any, and reports its click as a single one if it stayed alone.
+	/// </summary>
+	protected virtual void EndClickSequence()
+	{
+		if(clickCount == 1)
+			singleClick = true;
+		clickCount = 0;
 	}
 
 	public virtual void UpdateClickHandler()
@@ -160,6 +251,14 @@
 			// other change, including a press while input is not free, counts as a release.
 			if(buttonDown != lastButtonDown)
 			{
+				if(buttonDown)
+				{
+					// Stored for every press, because an instant click does not need an armed one.
+					pressPosition = Input.mousePosition;
+					if(!ContinuesClickSequence())
+						EndClickSequence();
+				}
+
 				receiveClick = k.input.IsMouseFree(exclude) && k.input.IsTouchFree(exclude);
 				if(buttonDown && receiveClick)
 				{
@@ -191,9 +290,13 @@
 				if(isClick)
 				{
 					click = true;
+					RegisterClick();
 					buttonState = ClickHandlerButtonState.Click;
 				}else{
 					click = false;
+					doubleClick = false;
+					// A drag or a blocked press after a click leaves that click on its own.
+					EndClickSequence();
 					buttonState = ClickHandlerButtonState.None;
 				}
 			}
@@ -204,6 +307,11 @@
 			{
 				currentDistance += Vector2.Distance(Input.mousePosition, lastMousePosition);
 				lastMousePosition = Input.mousePosition;
+			}else if(Time.time - lastClickTime > doubleClickDelay)
+			{
+				// Checked only while the button is up and after the release was handled, so a second
+				// press that began in time is never cut off.
+				EndClickSequence();
 			}
 		}
 	}
